The server name drop-down in the server list dialog scans the network only once. A historian that comes online after the list has been opened is not offered again until the dialog is closed and reopened. Pressing F5 in the server name box should look for servers again and keep whatever name is already typed, so users can pick up a new server without losing their place.

The drop-down handler guards its work with `cboServerName.Items.Count == 0`. The first opening finds an empty list and pays for the network scan. After that the list has entries, so the condition is false and nothing looks at the network again. That is right for ordinary use, because nobody wants to wait on every opening, but it leaves no way to ask for a fresh look while the dialog stays open.

I want the rescan to be something the user asks for. Dropping the emptiness check would make every opening slow, and a time limit would make some openings slow for no reason the user can see. A refresh button would need layout work, whereas F5 is the usual refresh key and only needs a key handler on the box. The emptiness check already decides when to scan, so the handler can empty the list and run the same filling code. I move that code into `FillServerNames`, which both the drop-down and the key handler call, rather than calling one event handler from another. The condition itself stays as it is.

Suppose the first opening gives three names and a machine DB2 starts afterwards. At present the next opening sees a count of 3, skips the block and shows the same three names. With the new handler, F5 takes the count to 0, the block runs, and DB2 is offered if the scan finds it. If the box holds SRV1 when F5 is pressed, it still holds SRV1 afterwards. I save the text before clearing and put it back before the list is filled, so the restored name cannot be matched against a new entry. The caret goes to the end so that typing can continue.

If the list is open when F5 is pressed, I close it first so that it is not emptied in front of the user, who then opens it again to see the result. I compare `KeyData` rather than `KeyCode`, so combinations such as Ctrl+F5 do nothing new. Should the scan throw, the list is left empty, and the next opening therefore tries again. Each F5 costs a full scan under the wait cursor, which is acceptable for an explicit request. The comment saying that later openings reuse the names has to mention the new exception.

I attach the handler in the constructor, after `InitializeComponent`, because the box must exist by then. The constructor still takes no arguments, and the tag browser form creates the dialog exactly that way, so it needs no change. A test should pin down that a second opening does not scan, that F5 does, that the typed name survives F5, and that other keys leave the list alone. The scan probably needs a substitute in such a test, since its result depends on the network.

@@ -57,6 +57,9 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // F5 in the server name box scans the network for SQL Servers again
+            cboServerName.KeyDown += new KeyEventHandler(cboServerName_KeyDown);
         }
 
 
@@ -913,10 +916,41 @@
        
         private void cboServerName_DropDown(object sender, EventArgs e)
         {
+            FillServerNames();
+        }
+
+        /// <summary>
+        /// F5 discards the names found earlier and scans the network again; the name in the box
+        /// is kept. Every other key, and F5 with a modifier, is left alone.
+        /// </summary>
+        private void cboServerName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5)
+                return;
+
+            // Close an open list first, so it is not emptied in front of the user
+            cboServerName.DroppedDown = false;
+
+            // The text is put back while the list is still empty, so it cannot be matched against
+            // one of the new entries.
+            string strServerName = cboServerName.Text;
+            cboServerName.Items.Clear();
+            cboServerName.Text = strServerName;
+            cboServerName.SelectionStart = cboServerName.Text.Length;
+
+            FillServerNames();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Fills the server name list from a network scan if it is empty
+        /// </summary>
+        private void FillServerNames()
+        {
             Cursor oldCursor = Cursor;
             Cursor = Cursors.WaitCursor;
             // The enumeration runs only while the combo list is empty, so the first drop-down pays
-            // for the network scan and later ones reuse its names.
+            // for the network scan and later ones reuse its names until F5 empties the list.
             if (cboServerName.Items.Count == 0)
             {
 
